The selection test in the edit tests claims that editing a selection changes exactly the selected cells, but only the percentage step checks the whole table. Setting a shown-unit value checks two of the four selected cells. The refused text, the absolute edit and the return to FLASH check one or two cells, and none of them looks at the unselected cells. The failed header selection never checks that the table is untouched. Each step should confirm that all four selected cells hold the expected value and that every other cell keeps its value, so a stray write anywhere is caught.

The test EditingASelectionChangesExactlyTheSelectedCells works on the ignition correction view. It selects grid rows 2 to 3 and columns 3 to 4. Because grid row 0 and column 0 are headers, that is table rows 1 to 2 and columns 2 to 3, so four cells in all. It then runs a sequence of edits on that selection. Only the first successful edit, the 10 % change, walks the whole table. There a nested loop decides for each cell whether it is selected and compares it either with the percentage formula or with its original value. Every later step checks one or two hand-picked cells and nothing else.

The step that sets 30.1 in shown units asserts [1,2] and [2,3], which are two corners of the four-cell block, plus the grid text at (3,4). The cells [1,3] and [2,2] are never looked at, and neither is anything outside the block. Suppose the menu command wrote 85 into a whole row, or skipped one of the four cells. The test would pass in both cases.

The refused "abc" input checks only [2,3]. The absolute edit with 1000 checks only [2,3] against m_MaxValidValue. The return to the original values checks [2,3] and [1,2] against FLASH. The header selection that is expected to fail asserts the false return value and an "Exception|" message, but it never checks that the table was left alone. A half-applied edit that threw partway through would slip by unnoticed. So the test name promises more than five of its six steps deliver.

What I want is a way to say "after this step, these grid cells must satisfy this check and every other cell must be as it was" in one call. Then every step can use it. I will write it as a private static helper next to the existing Row helper. Its inputs are the table, a snapshot taken before the step, the grid range as first row, first column, last row and last column, and a callback that receives the table position of each selected cell.

I take the range in grid coordinates rather than table coordinates. The selection itself is made with SourceGrid.Range(2, 3, 3, 4), so passing the same four numbers keeps the call visibly tied to the selection. The helper then subtracts one itself. That conversion is the thing the file comment and the inline comment both warn about, and doing it in one place means it cannot be done wrong per step.

For the selected cells I pass an Action<int, int> that makes its own assertion, not a function returning the expected int. The absolute step compares with lRam.m_MaxValidValue through Assert.Equal, exactly as it does today. I do not want to force that value through an int cast whose effect depends on its declared type. A callback lets each step keep its assertion in the same form as now. The percentage step can keep its rounding formula inside the lambda. The shown-unit step can assert 85, and the FLASH step can compare with lFlash.m_TableData[r, c].

The helper also counts how many cells it treated as selected and asserts that this equals the size of the range. Without that count, a range mistyped so that it lies wholly outside the table would make every callback silent. Such a range would reduce the check to "nothing changed", and that could pass for the wrong reason. For the range (2, 3, 3, 4) the count must be (3 − 2 + 1) × (4 − 3 + 1) = 4.

For the steps that must change nothing, I add a second, plainer helper that compares every cell with a snapshot. That covers the failed header selection, checked against lOriginal because no edit has happened yet. It also covers the refused "abc" text, checked against a snapshot taken right after the 85 was set. I could have reused the range helper with an empty range, but then the size check above would have to allow zero cells. A separate loop says plainly what it means.

The percentage step moves into the helper without weakening anything. Today the loop computes lSelected from r being 1 or 2 and c being 2 or 3. For selected cells it asserts Min(255, Round(shown + shown·10/100 − offset)). For the rest it asserts the original value. The helper applies the same rule to the same cells. The callback keeps the formula and its comment, so for a cell of 100 with display offset 20 it still expects 120 × 1.1 = 132, minus 20, which is 112. An unselected cell is still compared with lOriginal.

Before each later step I take a fresh clone of m_TableData. Comparing with lOriginal after the 10 % edit would be wrong: the four cells already differ from it, and the unselected cells must be compared with their state just before the step under test.

Take the shown-unit step. Today, if [2,2] ended at 84 or some unselected cell such as [0,0] were overwritten, both asserted cells would still read 85 and the test would pass. With the new check, all four of [1,2], [1,3], [2,2] and [2,3] must read 85, and every other cell must equal the snapshot, so either fault fails the test. The existing single-cell asserts and the grid text check for "30.1" stay where they are. The same holds for the absolute step, where each of the four cells must now equal m_MaxValidValue, and for the return to FLASH, where each must equal its FLASH value.

The checks are only valid if the active selection for each step really is the four-cell block. The test re-selects (2, 3, 3, 4) right after the failing header selection, and lSelection is reused for the later ModifySelectedTableCells calls. The menu commands also act on that last selection, and the existing asserts on [1,2] and [2,3] after the menu clicks already rely on that. No step in between changes the selection, so the same range numbers apply to all of them.

The other tests stay as they are, and no existing assertion is dropped. The nested loop in the percentage step is replaced by an equivalent check through the helper, and everything else only gains checks. Nothing outside this test file calls into it, so adding private helpers affects no other code.

@@ -81,24 +81,25 @@
                 Ui.Run(() => lView.m_GridRef.Selection.SelectRange(new SourceGrid.Range(0, 3, 1, 3), true));
                 Assert.False(Ui.Run(() => lWindow.Model.ModifySelectedTableCells(lSelection, 10, Model.SelectionMode.SM_PERCENTAGE)));
                 Assert.Contains(Ui.GetMessages(), m => m.StartsWith("Exception|"));
+                // The failed call leaves every cell of the table as it was.
+                AssertUnchanged(lRam, lOriginal);
                 Ui.Run(() => lView.m_GridRef.Selection.SelectRange(new SourceGrid.Range(2, 3, 3, 4), true));
 
                 Assert.True(Ui.Run(() => lWindow.Model.ModifySelectedTableCells(lSelection, 10, Model.SelectionMode.SM_PERCENTAGE)));
-                for (int r = 0; r < lRam.m_NrRows; r++)
-                    for (int c = 0; c < lRam.m_NrCols; c++)
-                    {
-                        // The grid range of rows 2 to 3 and columns 3 to 4 is table rows 1 to 2
-                        // and columns 2 to 3.
-                        bool lSelected = (r == 1 || r == 2) && (c == 2 || c == 3);
-                        double lShown = lOriginal[r, c] + lView.m_DisplayOffset[r, c];
-                        // The 10 % is applied to the shown value (the cell plus its display
-                        // offset), then the offset is taken off again and the result is capped at
-                        // 255. With cell 100 and offset 20: 120 * 1.1 = 132, and 132 - 20 = 112.
-                        int lExpected = lSelected ? (int)System.Math.Min(255, System.Math.Round(lShown + lShown * 10 / 100 - lView.m_DisplayOffset[r, c])) : lOriginal[r, c];
-                        Assert.Equal(lExpected, lRam.m_TableData[r, c]);
-                    }
+                // The grid range of rows 2 to 3 and columns 3 to 4 is table rows 1 to 2 and
+                // columns 2 to 3; every cell outside it keeps its original value.
+                AssertOnlyRangeChanged(lRam, lOriginal, 2, 3, 3, 4, (r, c) =>
+                {
+                    double lShown = lOriginal[r, c] + lView.m_DisplayOffset[r, c];
+                    // The 10 % is applied to the shown value (the cell plus its display
+                    // offset), then the offset is taken off again and the result is capped at
+                    // 255. With cell 100 and offset 20: 120 * 1.1 = 132, and 132 - 20 = 112.
+                    int lExpected = (int)System.Math.Min(255, System.Math.Round(lShown + lShown * 10 / 100 - lView.m_DisplayOffset[r, c]));
+                    Assert.Equal(lExpected, lRam.m_TableData[r, c]);
+                });
 
                 // Set to a value in the unit the grid shows (factor 0.354), then to a text that is no number.
+                int[,] lBeforeSet = (int[,])lRam.m_TableData.Clone();
                 Ui.Answer = DialogResult.OK;
                 Ui.Input = "30.1";
                 lWindow.Click("m_MenuItemEditSelection");
@@ -107,22 +108,33 @@
                 Assert.Equal(85, lRam.m_TableData[1, 2]);
                 Assert.Equal(85, lRam.m_TableData[2, 3]);
                 Assert.Equal((30.1).ToString("N1"), lView.m_GridRef[3, 4].Value);
+                // All four selected cells hold 85, and no other cell has moved.
+                AssertOnlyRangeChanged(lRam, lBeforeSet, 2, 3, 3, 4, (r, c) => Assert.Equal(85, lRam.m_TableData[r, c]));
+                int[,] lAfterSet = (int[,])lRam.m_TableData.Clone();
                 Ui.Input = "abc";
                 lWindow.Click("m_MenuItemEditSelection");
                 // A text that is no number is refused with DialogInvalidInput, and the cells keep
                 // 85.
                 Assert.Contains(Ui.GetMessages(), m => m.Contains(new Strings().DialogInvalidInput));
                 Assert.Equal(85, lRam.m_TableData[2, 3]);
+                // The refused text changes no cell at all, selected or not.
+                AssertUnchanged(lRam, lAfterSet);
                 Ui.Answer = DialogResult.Yes;
 
+                int[,] lBeforeAbsolute = (int[,])lRam.m_TableData.Clone();
                 Ui.Run(() => lWindow.Model.ModifySelectedTableCells(lSelection, 1000, Model.SelectionMode.SM_ABSOLUTE));
                 // 1000 lies above the table's range, so the cell ends at m_MaxValidValue.
                 Assert.Equal(lRam.m_MaxValidValue, lRam.m_TableData[2, 3]);
+                // So do the other three selected cells, and the rest of the table stays.
+                AssertOnlyRangeChanged(lRam, lBeforeAbsolute, 2, 3, 3, 4, (r, c) => Assert.Equal(lRam.m_MaxValidValue, lRam.m_TableData[r, c]));
+                int[,] lBeforeOriginal = (int[,])lRam.m_TableData.Clone();
 
                 lWindow.Click("m_MenuItemEditSelectionBackToOriginal");
                 // Going back to the original copies the FLASH values into the selected RAM cells.
                 Assert.Equal(lFlash.m_TableData[2, 3], lRam.m_TableData[2, 3]);
                 Assert.Equal(lFlash.m_TableData[1, 2], lRam.m_TableData[1, 2]);
+                // Every selected cell is back at FLASH; the unselected RAM cells are not touched.
+                AssertOnlyRangeChanged(lRam, lBeforeOriginal, 2, 3, 3, 4, (r, c) => Assert.Equal(lFlash.m_TableData[r, c], lRam.m_TableData[r, c]));
             }
         }
 
@@ -176,6 +188,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every cell of aTable still holds its value from aBefore.
+        /// </summary>
+        private static void AssertUnchanged(DataTable aTable, int[,] aBefore)
+        {
+            for (int r = 0; r < aTable.m_NrRows; r++)
+                for (int c = 0; c < aTable.m_NrCols; c++)
+                    Assert.Equal(aBefore[r, c], aTable.m_TableData[r, c]);
+        }
+
+        /// <summary>
+        /// Checks a table after an edit of the grid range from (aFirstRow, aFirstCol) to
+        /// (aLastRow, aLastCol): aCheckSelected is called with the table position of each cell
+        /// inside the range, and every cell outside it must still hold its value from aBefore.
+        /// Grid positions are one row and one column past table positions.
+        /// </summary>
+        private static void AssertOnlyRangeChanged(DataTable aTable, int[,] aBefore, int aFirstRow, int aFirstCol, int aLastRow, int aLastCol, System.Action<int, int> aCheckSelected)
+        {
+            int lSelectedCells = 0;
+            for (int r = 0; r < aTable.m_NrRows; r++)
+                for (int c = 0; c < aTable.m_NrCols; c++)
+                {
+                    bool lSelected = r >= aFirstRow - 1 && r <= aLastRow - 1 && c >= aFirstCol - 1 && c <= aLastCol - 1;
+                    if (lSelected)
+                    {
+                        aCheckSelected(r, c);
+                        lSelectedCells++;
+                    }
+                    else
+                    {
+                        Assert.Equal(aBefore[r, c], aTable.m_TableData[r, c]);
+                    }
+                }
+            // A range that lies outside the table would check no selected cell at all.
+            Assert.Equal((aLastRow - aFirstRow + 1) * (aLastCol - aFirstCol + 1), lSelectedCells);
+        }
+
         private static int[] Row(DataTable aTable)
         {
             int[] lRow = new int[aTable.m_NrCols];
